A friend's profile shows no emblem, degree, rank icon or country flag until all the needed assets are loaded. One slow asset therefore holds back pictures that are ready, and one that never arrives leaves the whole set blank. Each picture should appear as soon as its own asset is available, independently of the others. Since pictures can then arrive at different times, the most recent profile data must always win: if the same player's profile is set again, pictures from the earlier data must not appear over the newer ones.

SetPlayerImage treats the pictures of a profile as one unit. It builds a path for the emblem, the degree and the rank, plus one for the country when there is one, and then polls LoadFileList each frame. The loop only breaks when a single condition finds all of those paths in the list. Nothing is applied before that break.

So the slowest asset decides when anything is seen. Take a player with rank 5 and a country set, where the emblem, degree and "05" rank paths are in the list but the country path arrives sixty frames later. Under the present lines three finished pictures stay blank for those sixty frames. If the country path never arrives, they stay blank for good and the coroutine keeps polling. Nothing in the condition distinguishes a required picture from one that could wait.

What I want is for each picture to depend only on its own path. The list already carries that information one path at a time, so neither the loader nor the meaning of the list has to change. I keep the per-frame polling and replace the joint condition with four separate checks inside the loop, each guarded by a local flag that says whether that picture is still outstanding. When a path is found, the picture is applied and its flag drops, so no picture is set twice in one run.

One alternative is a separate coroutine for each picture. It would work, but each would need its own copy of the check that stops outdated work, and anything waiting on SetPlayerImage would no longer learn when the whole set is finished. A single loop with flags keeps one entry point and one end. Outdated runs aside, it still ends only when nothing is outstanding, and it breaks before yielding, so a run whose paths are all present finishes without waiting an extra frame, as it does today.

In the example above, the new lines apply the emblem, degree and rank on the first pass, drop those three flags and yield because wait_country is still true. Sixty frames later the country path is found, the flag is applied and the loop breaks. If it never comes, only the country picture stays cleared, while polling goes on as it does now. I am not adding a time limit, because the code gives no hint of how long a legitimate load may take.

A player without a country needs care. Today the condition skips the country path when Country is null or empty, and country_file_name stays null. I start wait_country from that same test, so the loop never looks up a null path and never waits for a flag that does not exist. The country texture stays cleared in that case, as before.

The paths have two forms. The list is matched against the form built with false, while the rank and country textures are loaded through the form built with true. That distinction has to survive, so I build the true form right at the moment of loading, inside the branch that has just matched the false one. Reusing the same local is safe there, because the flag drops in the same branch and the name is not looked up again.

The emblem and degree are different: they are applied through EmblemMgr and DegreeMgr, which take an id and a size, not a path. The true-form paths computed for them after the wait are never passed to anything, so they have no place in the new shape. I assume those managers need only the asset whose path the loop waits for; that is probably so, since the present wait covers nothing else for them, but it is worth checking for emblems that use a material.

Showing pictures one at a time makes an existing weakness matter more. The loop gives up only when ViewerId differs. If SetPlayerData is called twice for the same viewer, both runs stay alive, and both read the newest LoadFileList. Say viewer 100 is first set with rank 5 and then with rank 6, and the "06" path arrives before "05". Today, with the other paths present, the newer run shows rank 6, and the older one then paints rank 5 over it. With separate pictures, an older run could do this even while some of its other assets are missing.

I therefore give each run a number, taken by incrementing a private counter as the coroutine starts, and stop any run whose number is no longer the latest. In the rank example the first run holds 1 and the second 2, so the first leaves at its next check and rank 6 stays. I keep the ViewerId comparison beside it, because PlayerData is protected and a subclass could assign it without starting a new run. Comparing ids of emblem, degree and rank would be an alternative, but it is longer and has to grow with every new picture.

Pictures already applied by an outdated run are not a concern for the next one. The new run clears the textures before its first yield, and Unity executes that part immediately on StartCoroutine. For the same reason, whatever is already in the list is applied before SetPlayerData returns. The comment there speaks only of clearing, so I extend it, and the description at the top of the class needs the new polling behaviour too.

The several classes that derive from FriendDataBase and call base.SetPlayerData keep compiling, because no signature or protected member changes. What they will notice is that pictures may fill in over several frames instead of together. A subclass that treats one picture being present as a sign that all are would need another look; I think that is unlikely, but it should be checked. If the loader adds every path at once, the visible result is the same as now.

A test should fill the list step by step. With only the emblem path present, the emblem is set and the rest stay empty; adding the rank path then sets the rank while the degree is still missing. A player without a country must reach the end after three pictures. Finally, two calls for the same viewer with ranks 5 and 6, where "05" arrives last, must leave the rank 6 icon showing, and a switch to another viewer must still stop the older run.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's profile. SetPlayerData stores the player and a shared list of asset paths, sets
  * the name, hides the country icon and starts SetPlayerImage. That coroutine clears the emblem,
- * degree, rank and country textures. It then polls the list every frame until each needed path
- * appears, and then applies the textures. Whatever loads the assets fills the list, so loading and
- * display meet only through that list.
+ * degree, rank and country textures. It then polls the list every frame and applies each texture
+ * as soon as its own path appears, so a slow or missing asset holds back only its own image. A
+ * newer run of the coroutine ends an older one. Whatever loads the assets fills the list, so
+ * loading and display meet only through that list.
  */
 using Cute;
 using UnityEngine;
@@ -48,6 +49,9 @@
 		/// <summary> ロードするファイルリスト </summary>
 		protected List<string> LoadFileList;
 
+		/// <summary> 画像設定処理の通し番号 </summary>
+		private int ImageRequestNo;
+
 		/// <summary>
 		/// プレイヤーデータを設定処理
 		/// </summary>
@@ -60,8 +64,8 @@
 			this.PlayerData = in_PlayerData;
 			this.LoadFileList = in_LoadList;
 
-			// Unity runs the coroutine up to its first yield at once, so the textures are already
-			// cleared when this call returns.
+			// Unity runs the coroutine up to its first yield at once, so when this call returns the
+			// old textures are cleared and every image already in the list is applied.
 			StartCoroutine(this.SetPlayerImage(in_PlayerData));
 
 			this.FriendName.text = this.PlayerData.Name;
@@ -77,6 +81,15 @@
 			this.RankTex.mainTexture = null;
 			this.CountryTex.mainTexture = null;
 
+			// A later run takes a new number, which tells this one to stop.
+			int request_no = ++this.ImageRequestNo;
+
+			// Images that still have to be applied.
+			bool wait_emblem = true;
+			bool wait_degree = true;
+			bool wait_rank = true;
+			bool wait_country = !string.IsNullOrEmpty(in_PlayerData.Country);
+
 			string country_file_name = null;
 			string emblem_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_S, false);
 			string degree_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_S, false);
@@ -89,46 +102,51 @@
 
 			while(true)
 			{
-				// Stops if SetPlayerData has since been called with a different viewer, so a slow
-				// load never paints an older player's images.
-				if (this.PlayerData.ViewerId != in_PlayerData.ViewerId)
+				// Stops if a newer run has started or the viewer has changed, so a slow load never
+				// paints images from older data.
+				if (request_no != this.ImageRequestNo || this.PlayerData.ViewerId != in_PlayerData.ViewerId)
 				{
 					yield break;
 				}
 
-				// Waits for the emblem, degree and rank paths, and for the country path only when
-				// a country is set; if a path never appears, polling continues every frame.
-				if (this.LoadFileList.Contains(emblem_file_name) &&
-				    this.LoadFileList.Contains(degree_file_name) &&
-				    this.LoadFileList.Contains(rank_file_name) &&
-				       (string.IsNullOrEmpty(in_PlayerData.Country) || this.LoadFileList.Contains(country_file_name)))
+				// Each image waits only for its own path; if a path never appears, polling
+				// continues every frame and only that image stays cleared.
+				if (wait_emblem && this.LoadFileList.Contains(emblem_file_name))
+				{
+					Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(this.EmblemTex, in_PlayerData.EmblemId, PlayerStaticData.EmblemTexSize.S);
+					wait_emblem = false;
+				}
+
+				if (wait_degree && this.LoadFileList.Contains(degree_file_name))
+				{
+					Wizard.Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(this.DegreeTex, in_PlayerData.DegreeId, PlayerStaticData.DegreeTexSize.S);
+					wait_degree = false;
+				}
+            
+				// The rank and country paths are built again with the flag set to true for the
+				// actual load, after the list matched against the false form.
+				if (wait_rank && this.LoadFileList.Contains(rank_file_name))
+				{
+					rank_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true);
+					this.RankTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(rank_file_name);
+					wait_rank = false;
+				}
+            
+				// With no country, wait_country starts as false and the country texture stays cleared.
+				if (wait_country && this.LoadFileList.Contains(country_file_name))
+				{
+					country_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Country, Cute.ResourcesManager.AssetLoadPathType.Country_S, true);
+					this.CountryTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(country_file_name);
+					wait_country = false;
+				}
+
+				if (!wait_emblem && !wait_degree && !wait_rank && !wait_country)
 				{
 					break;
 				}
 
 				yield return null;
 			}
-            
-			// The paths are built again with the flag set to true for the actual load, after the
-			// wait matched against the false form.
-			emblem_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.EmblemId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_S, true);
-			degree_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.DegreeId.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_S, true);
-			rank_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true);
-			if (!string.IsNullOrEmpty(in_PlayerData.Country))
-			{
-				country_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(in_PlayerData.Country, Cute.ResourcesManager.AssetLoadPathType.Country_S, true);
-			}
-            
-			Wizard.Data.Master.EmblemMgr.SetEmblemTextureOrMaterial(this.EmblemTex, in_PlayerData.EmblemId, PlayerStaticData.EmblemTexSize.S);
-			Wizard.Data.Master.DegreeMgr.SetDegreeTextureOrMaterial(this.DegreeTex, in_PlayerData.DegreeId, PlayerStaticData.DegreeTexSize.S);
-
-			this.RankTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(rank_file_name);
-
-			// With no country, country_file_name stays null and the country texture stays cleared.
-			if (!string.IsNullOrEmpty(country_file_name))
-			{
-				this.CountryTex.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(country_file_name);
-			}
 		}
 	}
 }
